A function built on RhE can be given its own id, but Lc only falls back to that id when neither the argument nor the source settles the matter. An aggregate whose result has a fixed id therefore reports whatever id its argument happens to carry, and the only way round that is to override Lc. Let a subclass choose at construction that its own id wins over the argument and the source. If it has no usable id of its own (-99), the usual lookup should still apply. Subclasses that don't ask for this must get the same answers as today.

Lc decides which int id a call yields. Its stated order is the argument's own id unless that is -99, then a Bi source's Ia().V(), then an xh source's id, and only then fB(). The two-argument constructor takes a typeId and hands it to Py, so a subclass can declare an id, yet in Lc that declaration comes last. I take fB() to be the way that id comes back, probably straight from what Py was given; that is worth confirming in Py before relying on it.

For an aggregate whose result follows its argument, this order makes sense: the largest of some values has the type of those values. For one whose result has a fixed id it does not, because the argument says nothing about the result. The subclasses for COUNT and COUNT_BIG pass 11 and 12, which look like ids of that kind, and the SUM subclass overrides Lc just to return fB(). So the need exists already, and the base offers no way to state it short of replacing the method.

The choice belongs in the constructor, next to the id it qualifies. I add a three-argument form taking a bool, keep it in a readonly field, and let Lc consult it. The two existing constructors chain to the new one with false, so the pair of 1 values for Py is written in one place and every present subclass keeps the order it has. A virtual property would also work, but it would separate the id from the statement of how strong that id is, and each subclass would need a member where one more argument does.

I also considered making any id passed to the two-argument constructor win automatically. That would be shorter, but it would silently alter what the existing subclasses with ids answer, and whoever consumes those answers may depend on them. An explicit opt-in lets each subclass move when someone has checked it, and that move is separate work.

In Lc the new step goes at the very top, before fxa.g() is called. When the option is on, it asks fB(), and if the value is not -99 it returns it at once. Take a subclass built with id 12 and an argument whose id is 8. Under the present order Lc gives 8. With the option set it gives 12, assuming fB() hands back the constructor's id, and with the option left off it still gives 8.

The awkward case is a subclass that sets the option while its own id is -99. Returning that would hide a perfectly good argument id behind the value that stands for no id, so I let the lookup carry on instead: with an own id of -99 and an argument id of 8, the answer is 8 whether or not the option is set. This does mean the option is not an exact stand-in for an override that returns fB() unconditionally, since such an override would answer -99 there. Anyone converting the SUM subclass should look at that first.

A subclass that overrides Lc only benefits if it goes through base.Lc. The AVG subclass does call the base and then works on the result, so if it ever set the option it would receive its own id at that point. I say this in the summary on Lc. The file's opening comment and the remark on the constructor without an id also need adjusting, so that they describe both places where -99 is passed over.

Tests should pin the default first: without the option, an argument id of 8 beats an own id of 12. With the option, 12 should win over the argument, over a Bi source and over an xh source. With the option and an own id of -99, the argument's 8 should come back, and with no argument id either, the source should be consulted as it is now.

@@ -1,22 +1,43 @@
 /*
  * Base for the named objects that RJK's LK hands to mWarehouse: it passes a name, an int id and
  * two 1 values to Py, answers true to ff, fL and fK, returns null from Kc, and works out an int
- * for a call in Lc.
+ * for a call in Lc. There fB() is the last resort, unless the subclass asks at construction for
+ * it to come first.
  */
 namespace draleRex
 {
     internal class RhE : Py
     {
+        /// <summary>
+        /// True when Lc is to try fB() ahead of the argument and the source.
+        /// </summary>
+        private readonly bool ownIdFirst;
+
+        /// <summary>
+        /// For a function whose result has a fixed id: with ownIdFirst set, Lc answers with fB()
+        /// whatever the argument or the source says. An fB() of -99 does not count as an id, and
+        /// the usual lookup applies.
+        /// </summary>
+        protected RhE(string classname, int typeId, bool ownIdFirst)
+            : base(classname, typeId, 1, 1)
+        {
+            this.ownIdFirst = ownIdFirst;
+        }
+
+        /// <summary>
+        /// The id given here is only used by Lc when the argument and the source settle nothing.
+        /// </summary>
         protected RhE(string classname, int typeId)
-            : base(classname, typeId, 1, 1)
+            : this(classname, typeId, false)
         {
         }
 
         /// <summary>
-        /// Without an id, -99 is passed, the same value Lc skips when it comes from the argument.
+        /// Without an id, -99 is passed, the same value Lc skips when it comes from the argument
+        /// or from an fB() that is tried first.
         /// </summary>
         protected RhE(string classname)
-            : base(classname, -99, 1, 1)
+            : this(classname, -99, false)
         {
         }
 
@@ -45,11 +66,22 @@
         }
 
         /// <summary>
-        /// Order of lookup: the argument's own id unless it is -99, then a Bi source's Ia().V(),
+        /// Order of lookup: fB() if the subclass asked for it to come first and it is not -99,
+        /// then the argument's own id unless it is -99, then a Bi source's Ia().V(),
         /// then an xh source's id, returned even when it is -99, and otherwise fB().
+        /// An override of Lc gets the first step only by calling base.Lc.
         /// </summary>
         public virtual int Lc(xP fxa, oS src)
         {
+            if (ownIdFirst)
+            {
+                int own = fB();
+                if (-99 != own)
+                {
+                    return own;
+                }
+            }
+
             oy eox = fxa.g();
 
             bool tt14 = eox != null && eox.t() != null;
